The Connect command repeats the same logic in mirror image. Each decision about a curve end is written once for the start and again for the end. That covers choosing the closest ends, scoring an intersection and deciding which piece survives the trim. Each per-curve step is also written once for the first curve and again for the second. When copies drift apart, the two ends or the two curves end up treated differently. I want each of these decisions stated once and shared, so the command stays easy to check by eye. Picking, trimming, messages and the undo record must stay exactly as they are.

The command finds the closest pair of ends, extends both curves toward each other, intersects them, trims each one back at the best intersection and swaps the results into the document. That flow is sound. What bothers me is how often the same decision is written out twice.

The mapping "Start means T0 and PointAtStart, End means T1 and PointAtEnd" appears in several separate shapes. FindClosestEnds takes all four end points into locals and lists the four combinations by hand. GetEndDistance branches on the end and writes one subtraction per branch. TrimToIntersection has two full branches, each with its own tolerance check and its own Trim call. Nothing ties these copies together. If the start/end rule ever changed, every one of them would need the same fix.

My plan is to state that mapping once. A small EndPoint helper returns PointAtStart or PointAtEnd. A matching EndParameter helper returns the domain's T0 or T1. I call PointAtStart and PointAtEnd rather than evaluating PointAt at the domain bounds. That way the distances in FindClosestEnds are computed from exactly the same points as today, with no chance of a tiny difference in evaluation.

FindClosestEnds then becomes two nested loops over a fixed array holding Start and End. The outer loop walks A's ends and the inner loop walks B's. That visits Start-Start, Start-End, End-Start and End-End, the same order as the hand-written array. The comparison stays strict, so ties keep the earlier candidate. The running best starts as a Start-Start placeholder with infinite distance, and the first real candidate always beats it. In the documented example, A runs (0,0)-(10,0) and B runs (12,5)-(12,-5). Start-Start is 13 apart, Start-End is also 13, and End-Start and End-End are both about 5.39. End-Start is met first, the later End-End tie does not replace it, and End-Start wins exactly as before. If every distance were NaN, no comparison would succeed and the ends would still come back as Start-Start, which matches the old fallback to the first candidate.

GetEndDistance reduces to the absolute difference between the parameter and EndParameter. For End on [0,10] with an event at 9, that gives |9 − 10| = 1. For Start with an event at 4, it gives |4 − 0| = 4. Those are the values the two branches give now, so the scoring in TryFindBestIntersection does not move. I leave that method alone because it already just sums the two end distances.

TrimToIntersection benefits most. Its two branches differ only in which side of the parameter is kept. So I build the kept interval once: from the parameter to T1 when the connecting end is Start, and from T0 to the parameter when it is End. I then use the interval's signed Length for the tolerance test. For Start, Length is T1 − parameter, and Length ≤ tol is algebraically the same test as parameter ≥ T1 − tol. For End, Length is parameter − T0, and Length ≤ tol matches parameter ≤ T0 + tol. Interval.Length is signed, so a parameter past the far end gives a negative length and also returns null, just as the current comparisons do. I do not use an absolute value here, because that would quietly let an out-of-range parameter through to Trim.

Two examples with tol 0.001 show the trim is unchanged. With end = Start, domain [0,10] and parameter 4, the kept interval is [4,10] with length 6, so the curve is trimmed to [4,10]. With parameter 9.9995 the length is 0.0005, so the method returns null. The old check agrees, since 9.9995 ≥ 9.999. With end = End, domain [0,10] and parameter 0.0004, the interval [0, 0.0004] is too short and the method returns null; the old check gives null as well, since 0.0004 ≤ 0.001.

Run also validates the trim result in a mirrored way. It checks trimmedA and trimmedB for null and then again for IsValid. I move the validity test into TrimToIntersection, so the method returns null for an invalid trim as well as for a missing one. Run then only checks for null. The same "修剪失败。" message is printed under the same conditions: too short, Trim returned null, or Trim returned an invalid curve. The ordering is unchanged too. Both curves are still trimmed before either result is inspected, and the check still runs before ReplacePair.

ReplacePair has the same A/B mirroring. It duplicates each object's attributes into its own local and then calls AddCurve once per curve with the matching copy. A helper that takes an ObjRef and a curve can do both: duplicate that object's attributes and add the curve with them. The two adds still both happen before the Guid.Empty check, and the deletes still come after it. The undo record and the finally block stay as they are.

One thing does move with this. The attribute copies are now made inside the undo record instead of just before it. Duplicating attributes only reads the existing object and does not touch the document. Adding curve A cannot change object B's attributes. So the curves are added with the same attributes either way. The ReplacePair summary says attributes are copied first, so I reword it to say each new curve is added with a copy of its original's attributes.

I also consider a per-side struct that bundles ObjRef, curve and end and carries each curve through extend, trim and replace. That would change the shape of Run far more than the duplication justifies. It would also have to keep the current message order for the extend and trim failures. Sharing the end mapping and folding the repeated checks into the helpers gets rid of the mirrored code without restructuring the command. Run stays recognisably the same sequence of steps.

Callers only reach the command through Entry.Run, which calls ConnectEnhanced.Run. The public surface is untouched, and everything I add is private. EndPair keeps its shape, including Distance, which FindClosestEnds still fills in.

A test should pin down several cases. The tie order in FindClosestEnds, using the documented example that must give End-Start. The Start/End symmetry of GetEndDistance. TrimToIntersection on both sides of the tolerance boundary for each end. A parameter beyond the far end still returning null. And ReplacePair leaving the new curves on the originals' layers.

@@ -77,7 +77,7 @@
             var trimmedA = TrimToIntersection(extendedA, ends.EndA, tA, doc.ModelAbsoluteTolerance);
             var trimmedB = TrimToIntersection(extendedB, ends.EndB, tB, doc.ModelAbsoluteTolerance);
 
-            if (trimmedA is null || trimmedB is null || !trimmedA.IsValid || !trimmedB.IsValid)
+            if (trimmedA is null || trimmedB is null)
             {
                 RhinoApp.WriteLine("修剪失败。");
                 return;
@@ -87,32 +87,39 @@
         }
 
         /// <summary>
-        /// Compares the four start/end combinations by straight distance, and the strict comparison
-        /// keeps the earlier candidate on ties. E.g. A (0,0)-(10,0) and B (12,5)-(12,-5) give
-        /// End-Start and End-End both about 5.39, so End-Start wins.
+        /// The two ends a connection can use, in the order FindClosestEnds visits them.
+        /// </summary>
+        private static readonly CurveEnd[] ConnectEnds = { CurveEnd.Start, CurveEnd.End };
+
+        /// <summary>
+        /// Compares the four start/end combinations by straight distance, visiting A's start before
+        /// its end and, for each, B's start before its end; the strict comparison keeps the earlier
+        /// candidate on ties. E.g. A (0,0)-(10,0) and B (12,5)-(12,-5) give End-Start and End-End
+        /// both about 5.39, so End-Start wins.
         /// </summary>
         private static EndPair FindClosestEnds(Curve curveA, Curve curveB)
         {
-            var a0 = curveA.PointAtStart;
-            var a1 = curveA.PointAtEnd;
-            var b0 = curveB.PointAtStart;
-            var b1 = curveB.PointAtEnd;
-            var candidates = new[]
-            {
-                new EndPair(CurveEnd.Start, CurveEnd.Start, a0.DistanceTo(b0)),
-                new EndPair(CurveEnd.Start, CurveEnd.End,   a0.DistanceTo(b1)),
-                new EndPair(CurveEnd.End,   CurveEnd.Start, a1.DistanceTo(b0)),
-                new EndPair(CurveEnd.End,   CurveEnd.End,   a1.DistanceTo(b1)),
-            };
-
-            var best = candidates[0];
-            foreach (var c in candidates)
-            {
-                if (c.Distance < best.Distance)
-                    best = c;
+            var best = new EndPair(CurveEnd.Start, CurveEnd.Start, double.PositiveInfinity);
+            foreach (var endA in ConnectEnds)
+            {
+                var pointA = EndPoint(curveA, endA);
+                foreach (var endB in ConnectEnds)
+                {
+                    var candidate = new EndPair(endA, endB, pointA.DistanceTo(EndPoint(curveB, endB)));
+                    if (candidate.Distance < best.Distance)
+                        best = candidate;
+                }
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// The point at the given end: PointAtStart for Start, PointAtEnd for End.
+        /// </summary>
+        private static Point3d EndPoint(Curve curve, CurveEnd end)
+        {
+            return end == CurveEnd.Start ? curve.PointAtStart : curve.PointAtEnd;
         }
 
         /// <summary>
@@ -185,51 +192,50 @@
         /// </summary>
         private static double GetEndDistance(Curve curve, CurveEnd end, double parameter)
         {
+            return Math.Abs(parameter - EndParameter(curve, end));
+        }
+
+        /// <summary>
+        /// The domain parameter of the given end: T0 for Start, T1 for End.
+        /// </summary>
+        private static double EndParameter(Curve curve, CurveEnd end)
+        {
             var domain = curve.Domain;
-            return end == CurveEnd.Start
-                ? Math.Abs(parameter - domain.T0)
-                : Math.Abs(domain.T1 - parameter);
+            return end == CurveEnd.Start ? domain.T0 : domain.T1;
         }
 
         /// <summary>
         /// Keeps the part from the intersection to the far end, cutting off whatever lies past it
         /// on the connecting side. E.g. end = Start, domain [0,10] and parameter 4 give [4,10]; a
-        /// parameter within tol of the far end returns null because almost nothing would remain.
+        /// kept interval whose signed length is at most tol returns null because almost nothing
+        /// would remain, and so does a trim that fails or gives an invalid curve.
         /// </summary>
         private static Curve? TrimToIntersection(Curve curve, CurveEnd end, double parameter, double tol)
         {
             var domain = curve.Domain;
-
-            if (end == CurveEnd.Start)
-            {
-                if (parameter >= domain.T1 - tol)
-                    return null;
-
-                return curve.Trim(new Interval(parameter, domain.T1));
-            }
-            else
-            {
-                if (parameter <= domain.T0 + tol)
-                    return null;
-
-                return curve.Trim(new Interval(domain.T0, parameter));
-            }
-        }
-
-        /// <summary>
-        /// Attributes are copied first so the new curves keep the originals' layer and settings.
-        /// The originals are deleted only after both adds return real ids, and the finally block
-        /// closes the undo record even on the early return.
+            var keep = end == CurveEnd.Start
+                ? new Interval(parameter, domain.T1)
+                : new Interval(domain.T0, parameter);
+
+            if (keep.Length <= tol)
+                return null;
+
+            var trimmed = curve.Trim(keep);
+            return trimmed is not null && trimmed.IsValid ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Each new curve is added with a copy of its original's attributes, so it keeps the
+        /// original's layer and settings. The originals are deleted only after both adds return
+        /// real ids, and the finally block closes the undo record even on the early return.
         /// </summary>
         private static void ReplacePair(RhinoDoc doc, ObjRef objRefA, ObjRef objRefB, Curve curveA, Curve curveB, string undoName)
         {
-            var attrA = objRefA.Object()?.Attributes?.Duplicate();
-            var attrB = objRefB.Object()?.Attributes?.Duplicate();
             uint undoId = doc.BeginUndoRecord(undoName);
             try
             {
-                var guidA = doc.Objects.AddCurve(curveA, attrA);
-                var guidB = doc.Objects.AddCurve(curveB, attrB);
+                var guidA = AddWithAttributesOf(doc, objRefA, curveA);
+                var guidB = AddWithAttributesOf(doc, objRefB, curveB);
                 if (guidA == Guid.Empty || guidB == Guid.Empty)
                 {
                     RhinoApp.WriteLine("新曲线写入失败。");
@@ -249,6 +255,16 @@
         }
 
         /// <summary>
+        /// Adds the curve with a duplicate of the source object's attributes, or default attributes
+        /// when the source has none, and returns the new id (Guid.Empty on failure).
+        /// </summary>
+        private static Guid AddWithAttributesOf(RhinoDoc doc, ObjRef source, Curve curve)
+        {
+            var attributes = source.Object()?.Attributes?.Duplicate();
+            return doc.Objects.AddCurve(curve, attributes);
+        }
+
+        /// <summary>
         /// Immutable result of FindClosestEnds: the end of each curve to connect and their distance
         /// apart.
         /// </summary>
